Every time a turret fires, the code loads the bullet prefab and writes the turret's position and rotation onto that loaded asset before cloning it. The same goes for the rocket explosion, the placement dust and the destruction blast. This changes shared prefab assets at runtime, and in the editor those changes can persist. The firing logic is also an eighteen-case switch plus seven identical rocket launchers. Spawn every projectile and effect directly where it belongs without touching the loaded asset, and describe each type's shot once. The shots each type fires must stay the same.

At the moment, when the reload timer in Update runs out, a switch on typeArt picks what to fire. Each plain case calls Resources.Load for "bulletN" and sets transform.position and transform.localRotation on the object it gets back. It then calls Instantiate with that object alone. The comment on case 0 states the design outright: the transform is written on the loaded prefab so that the clone spawns with that position and rotation. The rocket cases call one of rocketArt2, rocketArt5, rocketArt9, rocketArt13, rocketArt15, rocketArt16 or rocketArt17. These seven methods are identical apart from the prefab name. Types 6 and 10 also call Translate on the prefab to shift it 20 units along its rotated up before cloning.

The weakness is that the object Resources.Load returns is the asset itself, not a copy. Writing its position and rotation changes shared state. Every turret of a given type writes into the same asset. In the editor, changes made to an asset during play mode stay after play ends, so a bullet prefab's root position slowly drifts to wherever the last turret fired from. The same pattern shows up three more times. controlRocket does it with "rocket_bang" when a target is lost. FixedUpdate does it with "pother" on placement. OnCollisionEnter2D does it with "bang_01" when a committed turret is hit by a tank. For the last two, only the position is written, so the clone takes whatever rotation the asset happens to hold.

Instantiate has an overload that takes an original, a position and a rotation. It clones the object with those values and leaves the original alone. That is the direct fix for all four spawn sites. The duplication in the firing code is a separate issue, but it is entangled with this one. There are twenty copies of the load-mutate-instantiate sequence, and fixing them one at a time would keep the duplication and spread the new call pattern twenty times. So I want one small method that spawns the current type's bullet with an optional sideways offset and returns the clone. Everything that fires goes through it.

The prefab names follow one rule with no exceptions: case N loads "bulletN" for every N from 0 to 17, and the rocket methods load bullet2, bullet5 and so on in the same way. So the helper can build the name as "bullet" + typeArt. The types differ in only three ways. Some are homing rockets: 2, 5, 9, 13, 15, 16 and 17. Type 6 fires two offset bullets together. Type 10 fires one offset bullet now and the other half a reload later. Every remaining type from 0 to 17 fires a single bullet at the turret's position.

I considered a parallel array of names or a per-type table of flags. The name rule makes a name table redundant. A switch over the rocket types in a small predicate matches how the file already branches on typeArt, so I prefer that to a flag array. The flag array would have to be kept the same length as the range and price arrays that live in GamePlay. Collapsing the seven rocketArt methods into one launcher that calls the spawn helper is clearly right: they differ only in the name, and the helper now produces it. Their doc comment about the first free slot and the null comparison moves onto the single launcher unchanged, because the logic is unchanged.

The old switch's default case did nothing, so any typeArt outside 0 to 17 fired nothing. I keep that with an explicit range check against a new constant for the last type that fires. A type such as 18 then still does nothing when its reload completes. In practice GamePlay.m_fReload would probably already have failed on such an index, but the guard makes the new method no more permissive than the switch it replaces.

For the offset shots, the old code called Translate(Vector3.up * d) after setting the rotation. With the default Space.Self, Translate moves by the translation turned into the object's rotation, and it ignores scale. So the equivalent position is transform.position plus rotation * (Vector3.up * d). Here rotation is chassis.transform.localRotation, the same value the old code assigned. I keep localRotation rather than switching to the chassis world rotation. The old clones got exactly that quaternion as their root rotation, and behaviour should not change.

Here is a worked example. A type 6 turret sits at (100, 50, 0) with a target straight above it. rotateCal gives a z angle of -90, so the chassis rotation turns up (0, 1, 0) into (1, 0, 0). The old code put the prefab at (100, 50, 0), translated it by -20 along local up to (80, 50, 0) and cloned it. It then reloaded the same asset, reset it to (100, 50, 0) and translated by +20 to (120, 50, 0). So the two bullets spawned at (80, 50, 0) and (120, 50, 0). The new helper computes (100, 50, 0) + (1, 0, 0) * -20 = (80, 50, 0) and (100, 50, 0) + (1, 0, 0) * 20 = (120, 50, 0), with the same rotation. The outcome is identical. The difference is that the bullet6 asset still has its authored position afterwards instead of (120, 50, 0).

A second example is a type 2 turret firing with all five rocket slots full. Before, rocketArt2 ran its loop, found no null slot and launched nothing. The timer had already been reset in Update, so the shot was lost. Now the predicate routes type 2 to the shared launcher, which runs the same loop and the same break. The result is the same skipped shot. The comment in Update about the timer resetting even when a rocket type finds no free slot stays accurate.

Type 10 still schedules bulletArt10 by name through Invoke with GamePlay.m_fReload[typeArt] / 2. I must keep that method name because Invoke resolves it as a string. Its body becomes a single call that spawns with a +20 offset. It reads the chassis rotation when it runs, as before, so the delayed bullet still follows wherever the turret is aiming at that moment. The old body hard-coded "bullet10" while the helper uses typeArt. That invoke is only ever scheduled from the type 10 branch, so the two agree. The comments explaining the type 6 and type 10 offsets move into the new firing method next to the code they describe. The comment about writing the transform onto the loaded prefab is removed, because it will no longer be true.

For the effects, rocket_bang is spawned at the rocket's position with the rocket's localRotation, the same two values it copied before. Rockets are root objects, so localRotation is their world rotation. pother and bang_01 are spawned at the turret position with their own asset rotation. That is what the old clones inherited, since nothing ever wrote a rotation into those two assets.

Some edge cases. If a "bulletN" resource is missing, Resources.Load returns null. The old code then threw a NullReferenceException on .transform, and Instantiate with a null original now throws instead. It is still a failure, only a different one, and no valid type currently hits it. The chassis and accept children wired up by the scene builder are used exactly as before. Nothing callers rely on changes: typeArt, chassis, shadow, accept and fire keep their names and types, and all the removed methods were private.

A test should pin down the spawn positions and rotations for a single-shot type, for type 6 at its two offsets, and for type 10 before and after half a reload. It should also assert that the position of the loaded bullet prefab is the same after a shot as before it. A rocket type with full slots should spawn nothing, and losing the target should spawn one rocket_bang per live rocket at that rocket's position.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float m_fTime = 100f;
 	private bool m_bRocketBang;
+	
+	/// <summary>
+	/// Highest typeArt that fires. Other types do nothing when the reload completes.
+	/// </summary>
+	private const int m_iLastType = 17;
 	
 	private int m_iMaxRocket = 5;
 	/// <summary>
@@ -170,113 +175,7 @@
 						// The timer resets even when a rocket type finds no free slot, so that
 						// shot is skipped.
 						m_fTime = 0f;
-						switch (typeArt)
-						{
-						case 0:
-							GameObject bullet0 = Resources.Load("bullet0", typeof(GameObject)) as GameObject;
-							// The transform is written on the loaded prefab before Instantiate, so
-							// the clone spawns with that position and rotation.
-							bullet0.transform.position = transform.position;
-							bullet0.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet0);
-							break;
-						case 1:
-							GameObject bullet1 = Resources.Load("bullet1", typeof(GameObject)) as GameObject;
-							bullet1.transform.position = transform.position;
-							bullet1.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet1);
-							break;
-						case 2:
-							rocketArt2();
-							break;
-						case 3:
-							GameObject bullet3 = Resources.Load("bullet3", typeof(GameObject)) as GameObject;
-							bullet3.transform.position = transform.position;
-							bullet3.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet3);
-							break;
-						case 4:
-							GameObject bullet4 = Resources.Load("bullet4", typeof(GameObject)) as GameObject;
-							bullet4.transform.position = transform.position;
-							bullet4.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet4);
-							break;
-						case 5:
-							rocketArt5();
-							break;
-						case 6:
-							GameObject bullet6 = Resources.Load("bullet6", typeof(GameObject)) as GameObject;
-							bullet6.transform.position = transform.position;
-							bullet6.transform.localRotation = chassis.transform.localRotation;
-							// Type 6 fires two bullets, offset by -20 and +20 along the turret's
-							// local up.
-							bullet6.transform.Translate(Vector3.up*(-20));
-							Instantiate(bullet6);
-							
-							GameObject bullet6_0 = Resources.Load("bullet6", typeof(GameObject)) as GameObject;
-							bullet6_0.transform.position = transform.position;
-							bullet6_0.transform.localRotation = chassis.transform.localRotation;
-							bullet6_0.transform.Translate(Vector3.up*(20));
-							Instantiate(bullet6_0);
-							break;
-						case 7:
-							GameObject bullet7 = Resources.Load("bullet7", typeof(GameObject)) as GameObject;
-							bullet7.transform.position = transform.position;
-							bullet7.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet7);
-							break;
-						case 8:
-							GameObject bullet8 = Resources.Load("bullet8", typeof(GameObject)) as GameObject;
-							bullet8.transform.position = transform.position;
-							bullet8.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet8);
-							break;
-						case 9:
-							rocketArt9();
-							break;
-						case 10:
-							GameObject bullet10 = Resources.Load("bullet10", typeof(GameObject)) as GameObject;
-							bullet10.transform.position = transform.position;
-							bullet10.transform.localRotation = chassis.transform.localRotation;
-							bullet10.transform.Translate(Vector3.up*(-20));
-							Instantiate(bullet10);
-							// Type 10 fires its second bullet, at +20, half a reload later through
-							// bulletArt10.
-							Invoke("bulletArt10", GamePlay.m_fReload[typeArt]/2);
-							break;
-						case 11:
-							GameObject bullet11 = Resources.Load("bullet11", typeof(GameObject)) as GameObject;
-							bullet11.transform.position = transform.position;
-							bullet11.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet11);
-							break;
-						case 12:
-							GameObject bullet12 = Resources.Load("bullet12", typeof(GameObject)) as GameObject;
-							bullet12.transform.position = transform.position;
-							bullet12.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet12);
-							break;
-						case 13:
-							rocketArt13();
-							break;
-						case 14:
-							GameObject bullet14 = Resources.Load("bullet14", typeof(GameObject)) as GameObject;
-							bullet14.transform.position = transform.position;
-							bullet14.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet14);
-							break;
-						case 15:
-							rocketArt15();
-							break;
-						case 16:
-							rocketArt16();
-							break;
-						case 17:
-							rocketArt17();
-							break;
-						default:
-							break;
-						}
+						fireAtTank();
 					}
 				}
 				else
@@ -330,9 +229,7 @@
 				if (tank == null)
 				{
 					GameObject bang = Resources.Load("rocket_bang", typeof(GameObject)) as GameObject;
-					bang.transform.position = rocket[i].transform.position;
-					bang.transform.localRotation = rocket[i].transform.localRotation;
-					Instantiate(bang);
+					Instantiate(bang, rocket[i].transform.position, rocket[i].transform.localRotation);
 					Destroy(rocket[i]);
 					m_bRocketBang = true;
 				}
@@ -349,121 +246,85 @@
 		}
 	}
 	/// <summary>
+	/// Fires the shot of this turret's type. Every type fires its own bullet prefab, named "bullet"
+	/// followed by typeArt. Homing types go through launchRocket, type 6 fires two bullets at once
+	/// and type 10 fires its second bullet half a reload later.
+	/// </summary>
+	private void fireAtTank()
+	{
+		if (typeArt < 0 || typeArt > m_iLastType)
+			return;
+		if (isRocketType(typeArt))
+		{
+			launchRocket();
+			return;
+		}
+		switch (typeArt)
+		{
+		case 6:
+			// Type 6 fires two bullets, offset by -20 and +20 along the turret's local up.
+			spawnBullet(-20f);
+			spawnBullet(20f);
+			break;
+		case 10:
+			// Type 10 fires its second bullet, at +20, half a reload later through bulletArt10.
+			spawnBullet(-20f);
+			Invoke("bulletArt10", GamePlay.m_fReload[typeArt]/2);
+			break;
+		default:
+			spawnBullet(0f);
+			break;
+		}
+	}
+	/// <summary>
+	/// Types whose shots home in on the target and are tracked in the rocket slots.
+	/// </summary>
+	private bool isRocketType(int type)
+	{
+		switch (type)
+		{
+		case 2:
+		case 5:
+		case 9:
+		case 13:
+		case 15:
+		case 16:
+		case 17:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Spawns this type's bullet at the turret, turned like the chassis and moved by offset along
+	/// that rotation's up. The loaded prefab itself is left untouched.
+	/// </summary>
+	private GameObject spawnBullet(float offset)
+	{
+		GameObject bullet = Resources.Load("bullet" + typeArt, typeof(GameObject)) as GameObject;
+		Quaternion rotation = chassis.transform.localRotation;
+		Vector3 position = transform.position + rotation * (Vector3.up * offset);
+		return (GameObject)Instantiate(bullet, position, rotation);
+	}
+	/// <summary>
 	/// Uses the first free slot. With all five slots busy, nothing is launched. A destroyed rocket
 	/// compares equal to null, which frees its slot.
 	/// </summary>
-	private void rocketArt2()
+	private void launchRocket()
 	{
 		for (int i = 0; i < m_iMaxRocket; i ++)
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet2", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
+				rocket[i] = spawnBullet(0f);
 				m_bRocketBang = false;
 				break;
 			}
 		}
 	}
-	private void rocketArt5()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet5", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
-	private void rocketArt9()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet9", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
-	private void rocketArt13()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet13", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
-	private void rocketArt15()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet15", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
-	private void rocketArt16()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet16", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
-	private void rocketArt17()
-	{
-		for (int i = 0; i < m_iMaxRocket; i ++)
-		{
-			if (rocket[i] == null)
-			{
-				GameObject bullet = Resources.Load("bullet17", typeof(GameObject)) as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = (GameObject)Instantiate(bullet);
-				m_bRocketBang = false;
-				break;
-			}
-		}
-	}
 	private void bulletArt10()
 	{
-		GameObject bullet10 = Resources.Load("bullet10", typeof(GameObject)) as GameObject;
-		bullet10.transform.position = transform.position;
-		bullet10.transform.localRotation = chassis.transform.localRotation;
-		bullet10.transform.Translate(Vector3.up*(20));
-		Instantiate(bullet10);
+		spawnBullet(20f);
 	}
 	/// <summary>
 	/// A null entry counts as 1500 away, which differs from the 10000 used by distance.
@@ -533,8 +394,7 @@
 				if (m_bCheckPother == false)
 				{
 					GameObject pother = Resources.Load("pother", typeof(GameObject)) as GameObject;
-					pother.transform.position = transform.position;
-					Instantiate(pother);
+					Instantiate(pother, transform.position, pother.transform.rotation);
 					m_bCheckPother = true;
 					m_bIsShake = true;
 					Invoke("ResetShake",0.6f);
@@ -575,8 +435,7 @@
 			if(coll.gameObject.tag == "tank")
 			{
 				GameObject bang = Resources.Load("bang_01", typeof(GameObject)) as GameObject;
-				bang.transform.position = transform.position;
-				Instantiate(bang);
+				Instantiate(bang, transform.position, bang.transform.rotation);
 				Destroy(gameObject);	
 			}
 		}
